While drawing a polygon there is no way to correct a mistake. Every mouse release adds a vertex, whichever button is used, so one misplaced click can only be finished and lived with. Leaving the tool abandons nothing either: the unfinished outline and its vertices stay behind.

A right-click should take back the newest vertex, and Shift with a right-click should drop the whole sketch, as should deactivating the tool. Repeated releases on the same spot should count once. A double-click with fewer than three different corners should write nothing and leave the sketch open.

The release handler converts the pixel position to map coordinates, builds a point and appends it to _points. It never looks at e.button, so a right-button release is treated exactly like a left one. That is the core of the problem: the gesture most people would try in order to back out of a vertex makes the sketch worse by adding another.

Take corners A (100, 200) and B (300, 200), then a slip at C (500, 900). If the user right-clicks at (310, 390) today, the list becomes A, B, C, (310, 390). With the new handling the same release removes C, leaves A and B, and redraws with (310, 390) as the tentative corner. The user can then click the right place and carry on.

I pass the cursor position to Draw when stepping back, because its optional lastX and lastY parameters exist for that purpose. Calling it without them would show only the fixed vertices until the next mouse move, and the outline would flicker between two shapes. A normal click keeps calling Draw with no arguments, as it does now.

Stepping back from the last remaining vertex needs its own path. Draw returns at once when the list is empty, before it reaches ClearDrawing, so removing the only point and calling Draw would leave the old preview on screen. For one vertex or none, StepBack therefore hands over to DiscardSketch, which empties the list, clears the drawing layer and redraws the map.

That cleanup is what the double-click handler already does after it stores a shape: clear the list, trace, clear the drawing, redraw. I move it into DiscardSketch and call it from there too, so finishing, abandoning and leaving the tool all end in the same state. The trace text stays as it is. DiscardSketch returns early on an empty list, so a right-click with nothing drawn costs no redraw.

Stepping back vertex by vertex is tedious for a long outline, so holding Shift with the right button drops everything. I considered a keyboard shortcut such as Escape, but the tool subscribes only to mouse events here, and a key handler would depend on which control has focus. The mouse event already carries the modifier state in e.shift, so the gesture needs no new subscription. I test the Shift bit with a mask instead of comparing for equality, so holding Ctrl as well does not defeat it.

Other buttons are a judgement call. I could accept only the left button for adding vertices, but nobody needs that in order to correct a sketch, and it would change what a middle-button release does. Only the right button gets a new meaning; every other release still goes on to add a vertex.

Duplicates matter once there is a step back. Two releases at (300, 200) currently put that point in the list twice, with nothing on screen to show it. A right-click would then remove the second copy and appear to do nothing. AddVertex therefore ignores a release whose coordinates equal those of the newest vertex. Exact comparison is enough, because the same pixel under an unchanged view should convert to the same coordinates, and a tolerance would start rejecting corners the user meant to place close together.

The double-click has a gap that stepping back makes easier to reach. It goes straight to the shapefile without checking how many vertices there are. With A clicked and a double-click on B, the ring written is A, B, A, which encloses nothing. With an empty list there is no first vertex to close on at all. Now that the list can be emptied by hand, this check belongs in the same piece of work.

I count different corners instead of list entries. A sketch of A, B, A has three entries but only two corners, and consecutive-duplicate filtering does not catch it, since the repeats are not adjacent. Comparing coordinate pairs through Distinct gives two for that case, and the handler returns before anything is written. The sketch stays open, so the user can add the missing corner or discard it. For A, B, C the count is three and the shape is stored as before. Three corners on one straight line still pass; judging area is a separate question that I leave alone.

The unset state of _points goes away as well. At present the list is null until the first release, while finishing a shape leaves it empty, so there are two ways of saying that nothing is drawn. A right-click or a deactivation before the first vertex would have to handle both. Creating the list with the tool and making it readonly leaves one state, and the guards in the move handler and in Draw become simple count checks. Moving the mouse before the first click still draws nothing.

Deactivation currently only unsubscribes the three handlers. The list and the preview survive, so an outline stays on the map with nothing responding to it, and the next activation would continue from the old vertices. Selecting the polygon tool goes through Activate on an instance the container keeps in a field, so that leftover state really can come back. Discarding on deactivation does mean that switching tools halfway loses the sketch, and I accept that over an orphaned outline. If the container deactivates a tool that was never used, the early return makes it harmless.

Two points about the map control still have to be checked by hand. It probably sends another release after the double-click event; if so, a stored polygon is followed by a new sketch with one vertex at that spot, as would already happen today, and a right-click now removes it. When the double-click is refused, such a release is absorbed by the duplicate check. I also expect the double-click event to come from the left button only; if the right one raises it too, a quick pair of step-backs could finish a shape.

Tests should pin down the list and the stored shapes for a few sequences. A, B, C followed by a right release leaves A and B; a single vertex followed by one leaves an empty list and a cleared drawing; Shift with the right button empties a list of any length. Two releases at one position leave one vertex. Double-clicks on A, B and on A, B, A store nothing and keep the sketch, while A, B, C stores one closed ring and empties the list. Deactivating halfway and activating again must start from nothing.

@@ -1,9 +1,12 @@
 /*
  * Lets the user draw a polygon. Each mouse release adds a vertex, and each mouse move redraws a
- * preview that treats the cursor as a tentative vertex. A double-click closes the ring and writes
- * it as a shape to the polygon draw layer with a cross-hatched fill symbol. The preview is drawn
- * in a MapWinGIS drawing layer whose handle is replaced on every redraw. Activate must run first,
- * to fetch the target layer and subscribe the handlers.
+ * preview that treats the cursor as a tentative vertex. Releasing the right button takes back the
+ * newest vertex instead, and with Shift held it drops the whole sketch. A double-click closes the
+ * ring and writes it as a shape to the polygon draw layer with a cross-hatched fill symbol; with
+ * fewer than three different corners it writes nothing and the sketch stays open. The preview is
+ * drawn in a MapWinGIS drawing layer whose handle is replaced on every redraw. Activate must run
+ * first, to fetch the target layer and subscribe the handlers. Deactivate drops an unfinished
+ * sketch.
  */
 using AxMapWinGIS;
 using Zentafen.LibSymbol.Symbol;
@@ -27,10 +30,22 @@
 		private readonly IMapViewModel _mapViewModel;
 		private IFeatureLayer _featureLayer;
 		/// <summary>
-		/// Clicked vertices in map coordinates. The list is null until the first mouse release, so
-		/// mouse moves draw nothing before then.
-		/// </summary>
-		private List<Point> _points;
+		/// Clicked vertices of the current sketch in map coordinates. While the list is empty
+		/// nothing is being drawn, and mouse moves show no preview.
+		/// </summary>
+		private readonly List<Point> _points = new List<Point>();
+		/// <summary>
+		/// Value of the button argument of the map's mouse events for the right button.
+		/// </summary>
+		private const short RightButton = 2;
+		/// <summary>
+		/// Bit of the shift argument of the map's mouse events that is set while Shift is held.
+		/// </summary>
+		private const short ShiftKey = 1;
+		/// <summary>
+		/// Different corners a ring needs before it can enclose an area.
+		/// </summary>
+		private const int MinCornerCount = 3;
 		private int _layerHandle;
 		private readonly ISimpleFillSymbol _fillSymbol;
 
@@ -60,19 +75,63 @@
 			double projX = 0;
 			double projY = 0;
 			Map.PixelToProj(e.x, e.y, ref projX, ref projY);
-			var point = new PointClass()
-			{
-				x = projX,
-				y = projY
-			};
-			_points ??= new List<Point>();
-			_points.Add(point);
+			if (e.button != RightButton)
+			{
+				AddVertex(projX, projY);
+			}
+			else if ((e.shift & ShiftKey) != 0)
+			{
+				DiscardSketch();
+			}
+			else
+			{
+				StepBack(projX, projY);
+			}
+		}
+
+		private void AddVertex(double projX, double projY)
+		{
+			// A repeated release on the same spot would add a vertex nobody can see, and taking it
+			// back would look as if nothing happened.
+			if (_points.Count > 0 && _points.Last().x == projX && _points.Last().y == projY) { return; }
+
+			_points.Add(new PointClass() { x = projX, y = projY });
 			Draw();
 		}
 
+		/// <summary>
+		/// Takes back the newest vertex and redraws the preview up to the cursor position.
+		/// </summary>
+		private void StepBack(double cursorX, double cursorY)
+		{
+			// Draw leaves the old preview standing when there are no vertices, so the last one
+			// goes together with the preview.
+			if (_points.Count <= 1)
+			{
+				DiscardSketch();
+				return;
+			}
+			_points.RemoveAt(_points.Count - 1);
+			Draw(cursorX, cursorY);
+		}
+
+		/// <summary>
+		/// Forgets all vertices and removes the preview. Later mouse moves skip drawing until a
+		/// new vertex is clicked.
+		/// </summary>
+		private void DiscardSketch()
+		{
+			if (_points.Count == 0) { return; }
+
+			_points.Clear();
+			Kernel32.DebugTrace($"NewPolygonTool: ClearDrawing({_layerHandle})");
+			Map.ClearDrawing(_layerHandle);
+			Map.Redraw();
+		}
+
 		private void Map_MouseMoveEvent(object? sender, _DMapEvents_MouseMoveEvent e)
 		{
-			if(_points == null) { return; }
+			if (_points.Count == 0) { return; }
 
 			double projX = 0;
 			double projY = 0;
@@ -82,6 +141,11 @@
 
 		private void Map_DblClick(object? sender, EventArgs e)
 		{
+			// Counts positions, not entries: A, B, A has three vertices but encloses nothing. The
+			// sketch stays open so that the user can add the missing corner.
+			var cornerCount = _points.Select(pt => (pt.x, pt.y)).Distinct().Count();
+			if (cornerCount < MinCornerCount) { return; }
+
 			// Assumes Activate already set _featureLayer.
 			var shapefile = _featureLayer!.Shapefile;
 
@@ -97,18 +161,14 @@
 			}
 			var shapeIndex = shapefile.EditAddShape(shape);
 			AddCategorySymbol(shapeIndex, shapefile, _fillSymbol);
-			// Emptying the list makes later mouse moves skip drawing until a new vertex is
-			// clicked.
-			_points.Clear();
-            Kernel32.DebugTrace($"NewPolygonTool: ClearDrawing({_layerHandle})");
-            Map.ClearDrawing(_layerHandle);
-			Map.Redraw();
+			// The shape is stored, so the sketch is no longer needed.
+			DiscardSketch();
 		}
 
 
 		private void Draw(double? lastX = null, double? lastY = null)
 		{
-			if (_points == null || _points.Count == 0) { return; }
+			if (_points.Count == 0) { return; }
 
             Kernel32.DebugTrace($"NewPolygonTool.Draw() ClearDrawing({_layerHandle})");
             Map.ClearDrawing(_layerHandle);
@@ -153,6 +213,8 @@
 			Map.MouseUpEvent -= Map_MouseUpEvent;
 			Map.MouseMoveEvent -= Map_MouseMoveEvent;
 			Map.DblClick -= Map_DblClick;
+			// Without the handlers an unfinished outline would stay on the map.
+			DiscardSketch();
 		}
 	}
 }
